On the lesson tab, every exam chart draws the success percentage and the rank positions against one vertical scale. A percentage never passes 100, while a general rank can run into the thousands, so the success line is squeezed flat and its movement between exams cannot be read. Show success and ranks as separate charts, for each lesson of a school and for each class of a lesson. The success chart keeps its present title, and the rank chart's title says it shows ranks. Exam window, labels and series names stay the same. A lesson or class without exams gets no rank chart.

The lesson tab has two drawing paths. A row that cannot expand leads to the charts of each class for one lesson, and an expandable row leads to the charts of each lesson for the school. Both end in a builder that returns a single RadChart, and the caller puts that chart in its own div inside bPanelGraphics.

The trouble is inside those two builders. The school version creates four line series on one chart: "Basarı%", "GenelSıra", "IlSıra" and "IlçeSıra". The class version does the same with "Başarı%", "GenelSıra", "IlçeSıra" and "OkulSıra". Nothing in either assigns a series to a different axis, so a percentage and several rank positions share one vertical scale.

These quantities do not belong together. BasariYuzde is a percentage, while GenelSira is a position among everyone counted and can be as large as that population. The axis probably stretches to fit the largest value, which means the ranks decide the scale and the success line gets whatever is left near the bottom.

Take two exams of one lesson for a school. The first has BasariYuzde 64.00 and GenelSira 1840, the second 72.50 and 1610. Under the present lines, 64 and 72.5 are plotted in the same area as 1840 and 1610. The improvement of 8.5 points is less than half a percent of the height up to 1840, so the line looks flat, and only the "64.00%" and "72.50%" labels tell the reader anything. Under the new lines the first chart contains just 64 and 72.5 with those same labels, and a second chart contains 1840 and 1610 along with the other ranks.

A secondary vertical axis on the same chart is the obvious alternative. I decide against it for two reasons. First, radChartUtil.modifyRadChart finishes every chart, and I would have to check what it does to axes before trusting a second one. Second, a reader would still have to work out which of four lines belongs to which side. Two charts use only the calls these builders already make, and each one can be read without a key to its scales.

Dropping the ranks, or scaling them into the percentage range, would also free the success line. The first loses information the page presents today, and the second plots numbers that are not real ranks. Splitting keeps every value as it is.

The two builders are nearly the same code: the same window of nine rows, the same label expression, the same loop. Splitting each in place would give four near copies. So I let each builder keep what is really its own, meaning the query, the title, the name of the success series and the rank columns, and hand the rest to shared helpers. createSinavGrafikleri assembles the pair, createBasariGrafigi draws success and createSiraGrafigi draws the ranks.

The window has to agree between the two charts of a pair, so it lives in getIlkSatir. With 14 rows it gives 5, which means both charts are sized for 9 points and plot rows 5 to 13. With 6 rows it gives 0 and all 6 are plotted. Those are the results the present lastRow expression gives, and the title is still read from the first plotted row.

The horizontal label is shared as well. Both charts show the exam date, the exam type description and the formatted class count on three lines, built by getSinavEtiketi with the same casts as today. A reader can therefore match a point in the success chart with the point in the same position in the rank chart.

Texts need some care. The two success series are spelled differently today, "Basarı%" for the school and "Başarı%" for the class, and I pass each in as it stands, since harmonising them is a separate matter. The rank series keep their names through getSiraAdi, and their order within each chart is preserved. The success chart's title is unchanged, and the rank chart adds " - Sıra" to it, since two neighbouring charts with the same title would be confusing. That word is written directly in the code, as the series names already are.

An empty result is the main edge case. Today no rows means a chart created for zero points with its title unset. I keep that one chart, because the div is then still there for that lesson or class, but a second empty chart would add nothing, so createSinavGrafikleri returns only the success chart. The titles stay null in that case and createBasariGrafigi leaves the title alone.

There is one small difference in conversion. The school builder unboxes BasariYuzde as decimal and casts it to double, while the class builder uses Convert.ToDouble. The shared code uses Convert.ToDouble, which gives the same double for a decimal value and merely accepts other numeric types too. The rank values already go through Convert.ToDouble in both builders.

On the calling side, each builder now returns an array, and addSinavGrafikleri gives every chart its own div from createChartDiv. I prefer that to two charts in one div, because one chart per div is the layout the page has now and the styling probably assumes it. A school with ten lessons that all have exams goes from ten charts to twenty, so the page grows longer. How the print script copes with the extra divs still has to be checked in the browser. The comments that promise one chart per class or per lesson become false, so they change too. Series colours are still left as Color.Empty, so the rank lines may well pick up different default colours now that they start at the first series.

A test should pin down the pairing and the window. For 14 rows I would expect two charts, the first with one series of 9 points and the second with three series of 9 points, and identical horizontal labels on both. For a school lesson the rank series should come out as "GenelSıra", "IlSıra", "IlçeSıra", and for a class as "GenelSıra", "IlçeSıra", "OkulSıra". For zero rows I would expect exactly one chart without a title. It is also worth asserting that no rank value ever appears in the success chart, since that mixture is the fault being removed.

@@ -272,8 +272,9 @@
             var item = CK.SelectedItems[0] as GridDataItem;
             string okulID = item[OkulBLL.DAL.FIELD_OKUL_ID].Text;
             string dersID = "";
-            // A row that cannot expand is treated as a lesson row and draws one chart per class
-            // for that lesson. An expandable row draws one chart per lesson for the school.
+            // A row that cannot expand is treated as a lesson row and draws the success and rank
+            // charts of every class for that lesson. An expandable row draws them for every lesson
+            // of the school.
             if (!item.CanExpand)
             {
                 dersID = item[BelteRio.GNL.Business.Entities.DersBLL.DAL.FIELD_DERS_ID].Text;
@@ -416,9 +417,9 @@
 
 
         /// <summary>
-        /// Writes one print header for the school and lesson, then adds one chart div per class
-        /// row. Rows whose class ID is blank after decoding and trimming are skipped, so classless
-        /// rows get no chart.
+        /// Writes one print header for the school and lesson, then adds the success and rank charts
+        /// of each class row. Rows whose class ID is blank after decoding and trimming are skipped,
+        /// so classless rows get no chart.
         /// </summary>
         private void loadDersSinifBasariGrafikleri(string okulID, string dersID)
         {
@@ -433,17 +434,15 @@
 
                 if (!string.IsNullOrEmpty(sinifID))
                 {
-                    System.Web.UI.HtmlControls.HtmlGenericControl radChartDiv = radChartUtil.createChartDiv();
-                    radChartDiv.Controls.Add(loadDersSinifBasariGrafikleri(okulID, dersID, sinifID));
-                    bPanelGraphics.Controls.Add(radChartDiv);
+                    addSinavGrafikleri(loadDersSinifBasariGrafikleri(okulID, dersID, sinifID));
                 }
             }
         }
 
 
         /// <summary>
-        /// Writes the school header once, then adds one chart div per lesson row of the school.
-        /// Each chart comes from the overload below.
+        /// Writes the school header once, then adds the success and rank charts of each lesson row
+        /// of the school. The charts come from the overload below.
         /// </summary>
         private void loadDersBasariGrafikleri(string okulID)
         {
@@ -453,43 +452,128 @@
             for (int i = 0; i < dataSource.Tables[0].Rows.Count; i++)
             {
                 string dersID = dataSource.Tables[0].Rows[i][DersBLL.DAL.FIELD_DERS_ID].ToString();
-                System.Web.UI.HtmlControls.HtmlGenericControl radChartDiv = radChartUtil.createChartDiv();
-                radChartDiv.Controls.Add(loadDersBasariGrafikleri(okulID, dersID));
+                addSinavGrafikleri(loadDersBasariGrafikleri(okulID, dersID));
+            }
+        }
+
+        /// <summary>
+        /// Charts the latest exams of a lesson for the school. The title is the lesson name from
+        /// the first plotted row. If there are no rows, the title stays unset.
+        /// </summary>
+        private RadChart[] loadDersBasariGrafikleri(string okulID, string dersID)
+        {
+            DataSet dataSource = new PerformansBLL().FindOkulDersEgitimYiliSinavBasarilari_ByOkulIDDersIDEgitimYiliID(okulID, dersID, currentUser.EgitimYili);
+            DataTable tablo = dataSource.Tables[0];
+            string baslik = null;
+            if (tablo.Rows.Count > 0)
+                baslik = tablo.Rows[getIlkSatir(tablo)][DersBLL.DAL.FIELD_DERSADI].ToString();
+            return createSinavGrafikleri(tablo, baslik, "Basarı%", "GenelSira", "IlSira", "IlceSira");
+        }
+
+        /// <summary>
+        /// Adds each chart to the graphics panel in a div of its own.
+        /// </summary>
+        private void addSinavGrafikleri(RadChart[] radCharts)
+        {
+            foreach (RadChart radChart in radCharts)
+            {
+                HtmlGenericControl radChartDiv = radChartUtil.createChartDiv();
+                radChartDiv.Controls.Add(radChart);
                 bPanelGraphics.Controls.Add(radChartDiv);
             }
         }
 
         /// <summary>
-        /// Charts at most the last nine exams of a lesson for the school. When there are more than
-        /// nine rows, lastRow skips the earlier ones. Example: 14 rows gives lastRow = 5, a chart
-        /// sized for 9 points, and rows 5 to 13 plotted. With 6 rows, lastRow is 0 and all 6 are
-        /// plotted.
-        /// </summary>
-        private RadChart loadDersBasariGrafikleri(string okulID, string dersID)
-        {
-            DataSet dataSource = new PerformansBLL().FindOkulDersEgitimYiliSinavBasarilari_ByOkulIDDersIDEgitimYiliID(okulID, dersID, currentUser.EgitimYili);
-            int lastRow = dataSource.Tables[0].Rows.Count > 9 ? dataSource.Tables[0].Rows.Count - 9 : 0;
-            var radChart = radChartUtil.createNewradChart(dataSource.Tables[0].Rows.Count - lastRow);
-            // Four line series share the same X positions, so each row adds exactly one item to
-            // every series.
-            var ceSeries = radChart.CreateSeries("Basarı%", Color.Empty, Color.Empty, ChartSeriesType.Line);
-            var cgSeries = radChart.CreateSeries("GenelSıra", Color.Empty, Color.Empty, ChartSeriesType.Line);
-            var ciSeries = radChart.CreateSeries("IlSıra", Color.Empty, Color.Empty, ChartSeriesType.Line);
-            var cceSeries = radChart.CreateSeries("IlçeSıra", Color.Empty, Color.Empty, ChartSeriesType.Line);
-            for (int i = lastRow; i < dataSource.Tables[0].Rows.Count; i++)
-            {
-                DataRow row = dataSource.Tables[0].Rows[i];
-                // The title is taken from the first plotted row. If there are no rows, the title
-                // stays unset.
-                if (i == lastRow) radChart.ChartTitle.TextBlock.Text = row[DersBLL.DAL.FIELD_DERSADI].ToString();
-                ceSeries.AddItem((double)(decimal)row["BasariYuzde"], row["BasariYuzde"].ToString() + "%");
-                cgSeries.AddItem(Convert.ToDouble(row["GenelSira"]));
-                ciSeries.AddItem(Convert.ToDouble(row["IlSira"]));
-                cceSeries.AddItem(Convert.ToDouble(row["IlceSira"]));
-                // The X label has three lines: exam date, exam type description and a formatted
-                // class count. The casts need the type ID and SinifSayisi columns to be Int32, or
-                // they throw InvalidCastException.
-                radChart.PlotArea.XAxis.AddItem(row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVTARIHI].ToString() + "\n" + BelteRio.GNL.Business.ResourceManager.GetEnumDescription(typeof(SinavTurleri), (SinavTurleri)(int)row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVTURID]) + "\n" + string.Format(BelteRio.GNL.Business.ResourceManager.GetString("Izleme_Sinif"), ((int)row["SinifSayisi"]).ToString()));
+        /// Builds the success chart and the rank chart of one exam table. They are separate because
+        /// ranks can be far larger than a percentage and would flatten the success line on a shared
+        /// scale. Without rows only the empty success chart is returned.
+        /// </summary>
+        private RadChart[] createSinavGrafikleri(DataTable tablo, string baslik, string basariSeriAdi, params string[] siraKolonlari)
+        {
+            RadChart basariChart = createBasariGrafigi(tablo, baslik, basariSeriAdi);
+            if (tablo.Rows.Count == 0)
+                return new RadChart[] { basariChart };
+            return new RadChart[] { basariChart, createSiraGrafigi(tablo, baslik + " - Sıra", siraKolonlari) };
+        }
+
+        /// <summary>
+        /// Index of the first plotted row, so that at most the last nine exams are drawn. Example:
+        /// 14 rows gives 5, and rows 5 to 13 are plotted. With 6 rows it is 0 and all are plotted.
+        /// </summary>
+        private int getIlkSatir(DataTable tablo)
+        {
+            return tablo.Rows.Count > 9 ? tablo.Rows.Count - 9 : 0;
+        }
+
+        /// <summary>
+        /// The X label has three lines: exam date, exam type description and a formatted class
+        /// count. The casts need the type ID and SinifSayisi columns to be Int32, or they throw
+        /// InvalidCastException.
+        /// </summary>
+        private string getSinavEtiketi(DataRow row)
+        {
+            string sinavTuru = BelteRio.GNL.Business.ResourceManager.GetEnumDescription(typeof(SinavTurleri), (SinavTurleri)(int)row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVTURID]);
+            string sinifSayisi = string.Format(BelteRio.GNL.Business.ResourceManager.GetString("Izleme_Sinif"), ((int)row["SinifSayisi"]).ToString());
+            return row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVTARIHI].ToString() + "\n" + sinavTuru + "\n" + sinifSayisi;
+        }
+
+        /// <summary>
+        /// Series name shown for a rank column.
+        /// </summary>
+        private string getSiraAdi(string siraKolonu)
+        {
+            switch (siraKolonu)
+            {
+                case "GenelSira":
+                    return "GenelSıra";
+                case "IlSira":
+                    return "IlSıra";
+                case "IlceSira":
+                    return "IlçeSıra";
+                case "OkulSira":
+                    return "OkulSıra";
+                default:
+                    return siraKolonu;
+            }
+        }
+
+        /// <summary>
+        /// Draws the success percentage alone, one labelled point per plotted exam.
+        /// </summary>
+        private RadChart createBasariGrafigi(DataTable tablo, string baslik, string seriAdi)
+        {
+            int ilkSatir = getIlkSatir(tablo);
+            var radChart = radChartUtil.createNewradChart(tablo.Rows.Count - ilkSatir);
+            if (baslik != null) radChart.ChartTitle.TextBlock.Text = baslik;
+            var ceSeries = radChart.CreateSeries(seriAdi, Color.Empty, Color.Empty, ChartSeriesType.Line);
+            for (int i = ilkSatir; i < tablo.Rows.Count; i++)
+            {
+                DataRow row = tablo.Rows[i];
+                ceSeries.AddItem(Convert.ToDouble(row["BasariYuzde"]), row["BasariYuzde"].ToString() + "%");
+                radChart.PlotArea.XAxis.AddItem(getSinavEtiketi(row));
+            }
+
+            radChartUtil.modifyRadChart(radChart);
+            return radChart;
+        }
+
+        /// <summary>
+        /// Draws one line per rank column over the same exams and X labels as the success chart.
+        /// </summary>
+        private RadChart createSiraGrafigi(DataTable tablo, string baslik, string[] siraKolonlari)
+        {
+            int ilkSatir = getIlkSatir(tablo);
+            var radChart = radChartUtil.createNewradChart(tablo.Rows.Count - ilkSatir);
+            radChart.ChartTitle.TextBlock.Text = baslik;
+            foreach (string siraKolonu in siraKolonlari)
+            {
+                var siraSeries = radChart.CreateSeries(getSiraAdi(siraKolonu), Color.Empty, Color.Empty, ChartSeriesType.Line);
+                for (int i = ilkSatir; i < tablo.Rows.Count; i++)
+                    siraSeries.AddItem(Convert.ToDouble(tablo.Rows[i][siraKolonu]));
+            }
+            for (int i = ilkSatir; i < tablo.Rows.Count; i++)
+            {
+                radChart.PlotArea.XAxis.AddItem(getSinavEtiketi(tablo.Rows[i]));
             }
             
             radChartUtil.modifyRadChart(radChart);
@@ -599,33 +683,21 @@
         #region|drill Down 3 Kurum->Sinif->Ders |
 
         /// <summary>
-        /// Per-class version of the lesson exam chart. It uses the same last-nine window and
-        /// three-line X labels, but adds a school rank series instead of a province rank series.
-        /// The title joins class code and lesson name from the first plotted row.
-        /// </summary>
-        private RadChart loadDersSinifBasariGrafikleri(string okulID, string dersID, string sinifID)
+        /// Per-class version of the lesson exam charts. It uses the same last-nine window and
+        /// three-line X labels, but the rank chart has a school rank series instead of a province
+        /// rank series. The title joins class code and lesson name from the first plotted row.
+        /// </summary>
+        private RadChart[] loadDersSinifBasariGrafikleri(string okulID, string dersID, string sinifID)
         {
             DataSet dataSource = new PerformansBLL().FindOkulDersEgitimYiliSinifSinavBasarilari_ByOkulIDDersIDSinifIDEgitimYiliID(okulID, dersID, sinifID, currentUser.EgitimYili);
-            int lastRow = dataSource.Tables[0].Rows.Count > 9 ? dataSource.Tables[0].Rows.Count - 9 : 0;
-            var radChart = radChartUtil.createNewradChart(dataSource.Tables[0].Rows.Count - lastRow);
-            var ceSeries = radChart.CreateSeries("Başarı%", Color.Empty, Color.Empty, ChartSeriesType.Line);
-            var cgSeries = radChart.CreateSeries("GenelSıra", Color.Empty, Color.Empty, ChartSeriesType.Line);
-            var cceSeries = radChart.CreateSeries("IlçeSıra", Color.Empty, Color.Empty, ChartSeriesType.Line);
-            var coSeries = radChart.CreateSeries("OkulSıra", Color.Empty, Color.Empty, ChartSeriesType.Line);
-            for (int i = lastRow; i < dataSource.Tables[0].Rows.Count; i++)
-            {
-                DataRow row = dataSource.Tables[0].Rows[i];
-                if (i == lastRow) radChart.ChartTitle.TextBlock.Text = row[SiniflarBLL.DAL.FIELD_SINIFKODU].ToString() + " - " + row[DersBLL.DAL.FIELD_DERSADI].ToString();
-                ceSeries.AddItem(Convert.ToDouble(row["BasariYuzde"]), row["BasariYuzde"].ToString() + "%");
-                cgSeries.AddItem(Convert.ToDouble(row["GenelSira"]));
-                cceSeries.AddItem(Convert.ToDouble(row["IlceSira"]));
-                coSeries.AddItem(Convert.ToDouble(row["OkulSira"]));
-                radChart.PlotArea.XAxis.AddItem(row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVTARIHI].ToString() + "\n" + BelteRio.GNL.Business.ResourceManager.GetEnumDescription(typeof(SinavTurleri), (SinavTurleri)(int)row[BelteRio.SNV.Business.Entities.SinavlarBLL.DAL.FIELD_SINAVTURID]) + "\n" + string.Format(BelteRio.GNL.Business.ResourceManager.GetString("Izleme_Sinif"), ((int)row["SinifSayisi"]).ToString()));
-            }
-
-            radChartUtil.modifyRadChart(radChart);
-
-            return radChart;
+            DataTable tablo = dataSource.Tables[0];
+            string baslik = null;
+            if (tablo.Rows.Count > 0)
+            {
+                DataRow row = tablo.Rows[getIlkSatir(tablo)];
+                baslik = row[SiniflarBLL.DAL.FIELD_SINIFKODU].ToString() + " - " + row[DersBLL.DAL.FIELD_DERSADI].ToString();
+            }
+            return createSinavGrafikleri(tablo, baslik, "Başarı%", "GenelSira", "IlceSira", "OkulSira");
         }
 
         #endregion
